When GetMenu collects the menus a user's roles may read, it keeps each menu once through a hand-written loop with nested conditions and two separate places that add to the list. The "one entry per menu" rule is hard to see and easy to break. State that rule once and plainly, with the same menus in the same order as today.

For a user who is not SysMaster, GetMenu asks rolMenuService for the role entries and walks them to fill listaModuloMenus. Two roles can point to the same menu, so the loop has to keep each MenuId once. It does this by first asking whether the list holds anything. If it does, it looks for the MenuId with SingleOrDefault and adds the menu only when the result is null; if it does not, it adds the menu directly. The outer check achieves nothing, because SingleOrDefault on an empty list already returns null and leads to the same Add. A reader has to work through two levels of branching to find out that both paths express one rule.

I want that rule as a single expression: project each role entry to its MenuDTO, group by MenuId, and take the first of each group. GroupBy yields groups in the order their keys first appear and keeps the source order within each group, so First picks the very object the loop keeps today, in the same position. A plain Distinct on the projected menus is shorter, but it relies on MenuDTO equality, which is probably by reference; two role entries may well carry separate objects for the same menu. Dropping just the outer Count check would also work, but it would leave the manual search through the list for every entry.

Take role entries whose menus have MenuId 5, 2, 5, in that order. At present the first goes in through the else branch, 2 is added because SingleOrDefault finds nothing, and the second 5 is skipped, which gives 5, 2. With the grouping there are two groups, keyed 5 and 2, and their first elements give the same 5, 2, with the first object for menu 5. When there are no role entries, the loop never runs and the list stays empty; the grouping also produces an empty list.

Since the role branch now builds its list in one assignment, the empty list created at the top of the method has no purpose, so I declare listaModuloMenus without a value. That is sound only if the SysMaster branch assigns it as well, which it should, and the compiler refuses the code if either path leaves it unset. A role entry with a null MenuDTO is no more supported than before: the loop fails as soon as it compares such an entry with another, and the grouping fails when it reads the key. The one shift is a lone null entry, which the loop lets through and which probably fails later when the menus are ordered.

A test should use a rolMenuService stub that returns repeated menus as distinct MenuDTO objects with the same MenuId but different names. It should check that each menu comes out once and that the name from the first entry wins. A second case with no role entries should give an empty result. I also need to confirm that ListarRolMenu returns a generic sequence, which the foreach over typed entries strongly suggests.

@@ -51,7 +51,7 @@
         {
             logger.Info("ObtenerMenuAsignado :: Start Execution");
 
-            List<MenuDTO> listaModuloMenus = new List<MenuDTO>();
+            List<MenuDTO> listaModuloMenus;
             if (SysMaster())
             {
                 logger.Info("ObtenerMenuAsignado :: SysMaster");
@@ -69,28 +69,13 @@
                 arguments.Add("lectura", HabilitadoConstante.HABILITADO);
                 arguments.Add("estado", EstadoConstante.ACTIVO);
                 var listaRolesMenu = rolMenuService.ListarRolMenu(arguments);
-                foreach (var rolMenu in listaRolesMenu)
-                {
-
-                    // The MenuId check keeps each menu once even when several role entries point
-                    // to it; for example, two entries for menu 5 add it a single time.
-                    if (listaModuloMenus.Count > 0)
-                    {
-                        if (listaModuloMenus.SingleOrDefault(m => m.MenuId == rolMenu.MenuDTO.MenuId) == null)
-                        {
-                            listaModuloMenus.Add(rolMenu.MenuDTO);
-                           
-                        }
-                    }
-                    else
-                    {
-                        listaModuloMenus.Add(rolMenu.MenuDTO);
-                       
-                    }
-
-                
-
-                }
+                // Grouping by MenuId keeps each menu once, taking the first role entry that points
+                // to it; for example, two entries for menu 5 yield it a single time.
+                listaModuloMenus = listaRolesMenu
+                    .Select(rolMenu => rolMenu.MenuDTO)
+                    .GroupBy(menu => menu.MenuId)
+                    .Select(grupo => grupo.First())
+                    .ToList();
             }
 
 
